Several near-to-me UI tests can pass without checking what they claim. Assertions run over the rows on screen, so an empty list passes. When the chips test finds no bus row, or the first bus has no headsign, it still carries on and checks nothing useful. The radius test never shows that the listed distances are within the radius, or that Up brings back the same stops. The Friedrichstraße test changes the first board without confirming it is Friedrichstraße. The not-found and no-network screens are never checked for stale stops. Each test should fail when its screen is wrong.

The tests in this class read the screen as text and split it into rows with `Rows`. That helper splits on the numbered row markers and drops the part before the first one. It returns an empty array when nothing is listed, and that is where most of the weakness comes from. Several checks are `Assert.All` over those rows, and `Assert.All` over an empty sequence always succeeds. So when a screen lists nothing, the checks that are meant to look at each row pass without looking at anything.

The clearest case is the end of `RadiusFromSettingsDecidesTheStopsListed`. The comment says that after the map and Up "the list is whole" and "still knows the position and the lines". The only check is `Assert.All(Rows(phone.Screen()), ...)`, matching a distance and an identifier in each row. Suppose Up comes back to an empty list. `Rows` gives an empty array, `Assert.All` passes, and the test is green. Suppose it comes back with only Euston, or with a distance worked out from a lost position. The test is still green as long as each remaining row has some `\d+ m`. "Whole" is never checked. I want the rows after Up to name the same stops, in the same order, as before the stop was picked. I also want them to show the same distances, because the position has not moved and so the distances must not change.

The same test is about the radius, but it never looks at the distances. The Settings step picks `nearToMeRadius 1000`, and the rows show `#stationDistance "<n> m"`. Every listed stop should therefore show a distance from 0 to 1000. A row at 1400 m would mean the radius is not respected, and today nothing would notice. So I want to read the metre value out of each row and check it lies in the range 0 to 1000.

Reading names and distances happens more than once now, so I want two small helpers beside `Rows`. `Names` pulls the `#stationName` value out of each row, which the radius test already does inline. `Distances` pulls the number before " m" out of `#stationDistance`. Sharing them keeps the regexes in one place, and comparing before and after becomes a plain `Assert.Equal` of two arrays. I also want a third helper, `Listed`, for screens that must list something. It calls `Rows`, asserts the result is not empty, and returns it. That way an empty list fails at the point where the test first expects rows. It does not fail later through an index error or, worse, not at all. I keep `Rows` unchanged, because the not-found case needs to be able to see an empty list.

In `ChipsFilterTheDepartures` the first step is `Array.FindIndex(Rows(...), r => r.Contains("(icons8_bus_96)")) + 1`. If no row has the bus icon, `FindIndex` returns -1 and the test taps `imageIcon` at index 0. Rows are counted from 1 elsewhere in this class (`selectStationList` 1 and 2), so that is probably not a row at all. Whatever happens next, `Assert.All(buses, ...)` passes if the filtered list is empty. I want the bus row to be found explicitly, with a message when there is none. I want both the unfiltered and the filtered lists to be non-empty. And the mode filter can only keep rows or drop them, so the filtered list can be no longer than the unfiltered one.

The headsign step has a quieter hole. `Regex.Match(buses[0], "#headsignTextView (\".*\")").Groups[1].Value` gives an empty string when there is no match. The later check `Assert.Contains("#headsignTextView " + headsign, r)` then tests only for `"#headsignTextView "`, which every row with a headsign view contains. Take a first bus row without a headsign text. Today `headsign` is "", and the "narrows further" check stops testing the headsign at all. I want the match to be asserted as successful. I also want the quoted text to be non-empty, which `".+"` between the quotes gives: for a row with `#headsignTextView ""`, the pattern `\".+\"` cannot match. `Assert.InRange(rows.Length, 1, buses.Length - 1)` already guards the last list against emptiness, so it stays as it is.

`PickedStopOpensWhenAnotherIsLeftOut` relies on two assumptions it never states. The first is that the screen starts with Friedrichstraße first and Unter den Linden second. The test taps row 2 expecting Unter den Linden, then later expects exactly one row after Friedrichstraße drops out. If the order were different, tapping 2 could still happen to land on Unter den Linden, and the rest would prove nothing. I want the names checked before the first tap. The second assumption is in the code comment: "Friedrichstraße's departures all end there". The code changes the headsigns of `boards[0]` on the view model, but never checks that `boards[0].Place.Name` is Friedrichstraße. If the boards were ordered differently, the test would make Unter den Linden's departures end at Unter den Linden. It would still expect Unter den Linden to be left. I want that name asserted right before the change.

After Back in that test, `Assert.Single(Rows(...))` only counts the rows. The point of the test is that the remaining row is Unter den Linden, so that tapping row 1 opens it. I want the single name compared with "Unter den Linden". This is strictly stronger than `Assert.Single`, because a one-element array match implies exactly one row.

`NotFoundTryAgainAndCheckedMistakes` says that far from every stop the result is "not found". It checks that the Try again button shows, but not that the page is free of stop rows. If a stale or partial list were rendered under the button, nothing would fail. I want the not-found screen checked for no rows; here `Rows` rather than `Listed` is the right helper. The same test says that without a network "the loading page stays". It checks for the location pin and the snackbar, but a screen could show both above King's Cross's old departures. The phone found King's Cross just before the network was switched off, so that name is the obvious stale content. I want the screen checked for not containing it.

I considered making `Rows` itself assert non-emptiness. That would break the not-found case, where an empty list is the expected outcome. It would also turn every `Rows` call into a claim about the screen, which is too much. The separate `Listed` helper keeps the intent visible at each call site.

I also thought about asserting exact distance values in the radius test, for example the metres from King's Cross to Euston. But those depend on the coordinates of stops in data that this class does not control. The radius bound and the before/after equality are what the test's purpose actually guarantees.

To check the change on the radius test: before the pick, `Names(rows)` is `["King's Cross St. Pancras", "Euston"]` and each distance parses to at most 1000. After Up, `Names(after)` and `Distances(after)` must equal those same arrays. An empty list after Up gives `Names(after) = []`, which now fails where it used to pass. If `Distances` finds no match in a row, it yields "" for that row. `int.Parse("")` then throws, so a row without a metre distance also fails, and that is the intent.

Nothing that other code uses changes. The tests keep their names, the `Near` helper is untouched, and the distance formula test stays as it is. No check is dropped or loosened. Each existing assertion either stays or is replaced by one that implies it.

@@ -32,6 +32,20 @@
 
         private static string[] Rows(string screen) => Regex.Split(screen, @"\n    \[\d+\] ").Skip(1).ToArray();
 
+        // The rows of a screen that must list something: an empty list fails here, not silently later.
+        private static string[] Listed(string screen)
+        {
+            var rows = Rows(screen);
+            Assert.NotEmpty(rows);
+            return rows;
+        }
+
+        // The stop names of the rows, in the order listed.
+        private static string[] Names(string[] rows) => rows.Select(r => Regex.Match(r, "#stationName \"(.*)\"").Groups[1].Value).ToArray();
+
+        // The distances of the rows in metres, as shown.
+        private static string[] Distances(string[] rows) => rows.Select(r => Regex.Match(r, "#stationDistance \"(\\d+) m\"").Groups[1].Value).ToArray();
+
         // One stop near King's Cross: its departures straight away; the map item shows the stop;
         // Back returns to the departures.
         [Fact]
@@ -64,7 +78,9 @@
             phone.Do("button positive");
             phone.Wait();
             var rows = Rows(phone.Screen());
-            Assert.Equal(new[] { "King's Cross St. Pancras", "Euston" }, rows.Select(r => Regex.Match(r, "#stationName \"(.*)\"").Groups[1].Value));
+            Assert.Equal(new[] { "King's Cross St. Pancras", "Euston" }, Names(rows));
+            // Every stop listed lies within the radius picked.
+            Assert.All(Distances(rows), d => Assert.InRange(int.Parse(d), 0, 1000));
             phone.Tap("selectStationList", 2);
             phone.Wait();
             Assert.Contains("#collapsingToolbarNearToMe \"Euston\"", phone.Screen());
@@ -73,7 +89,10 @@
             phone.Do("back");
             phone.Do("up");
             phone.Wait();
-            Assert.All(Rows(phone.Screen()), r => Assert.Matches("#stationDistance \"\\d+ m\"[\\s\\S]*#Identifier", r));
+            var after = Rows(phone.Screen());
+            Assert.Equal(Names(rows), Names(after));
+            Assert.Equal(Distances(rows), Distances(after));
+            Assert.All(after, r => Assert.Matches("#stationDistance \"\\d+ m\"[\\s\\S]*#Identifier", r));
         }
 
         // A stop whose departures all end there is left out of the list; picking the stop listed
@@ -82,18 +101,20 @@
         public void PickedStopOpensWhenAnotherIsLeftOut()
         {
             using var phone = Near("de-DE", "52.5186 13.3878");
+            Assert.Equal(new[] { "Friedrichstraße", "Unter den Linden" }, Names(Listed(phone.Screen())));
             phone.Tap("selectStationList", 2);
             phone.Wait();
             Assert.Contains("#collapsingToolbarNearToMe \"Unter den Linden\"", phone.Screen());
             // Friedrichstraße's departures all end there; no new fetch replaces them.
             dynamic boards = ((dynamic)Android.App.Application.Context.GetType().Assembly.GetType("myDepartures.App").GetProperty("Locator").GetValue(null)).NearToMeVM.WidgetDeparturesData.Boards;
+            Assert.Equal("Friedrichstraße", (string)boards[0].Place.Name);
             foreach (dynamic departure in boards[0].Departures)
             {
                 departure.Transport.Headsign = boards[0].Place.Name;
             }
             phone.Do("network off");
             phone.Do("back");
-            Assert.Single(Rows(phone.Screen()));
+            Assert.Equal(new[] { "Unter den Linden" }, Names(Rows(phone.Screen())));
             phone.Tap("selectStationList", 1);
             phone.Wait();
             Assert.Contains("#collapsingToolbarNearToMe \"Unter den Linden\"", phone.Screen());
@@ -104,13 +125,19 @@
         public void ChipsFilterTheDepartures()
         {
             using var phone = Near("es-ES", "40.4066 -3.6894");
-            phone.Tap("imageIcon", Array.FindIndex(Rows(phone.Screen()), r => r.Contains("(icons8_bus_96)")) + 1);
+            var all = Listed(phone.Screen());
+            var bus = Array.FindIndex(all, r => r.Contains("(icons8_bus_96)"));
+            Assert.True(bus >= 0, "no bus departure to pick the mode from");
+            phone.Tap("imageIcon", bus + 1);
             phone.Wait();
             var screen = phone.Screen();
-            var buses = Rows(screen);
+            var buses = Listed(screen);
+            Assert.InRange(buses.Length, 1, all.Length);
             Assert.Contains("Chip \"" + phone.AppString("nearToMe_depLoc_Filter_TransportType_bus") + "\"", screen);
             Assert.All(buses, r => Assert.Contains("(icons8_bus_96)", r));
-            var headsign = Regex.Match(buses[0], "#headsignTextView (\".*\")").Groups[1].Value;
+            var match = Regex.Match(buses[0], "#headsignTextView (\".+\")");
+            Assert.True(match.Success, "the first bus has no headsign to pick");
+            var headsign = match.Groups[1].Value;
             phone.Tap("headsignTextView", 1);
             phone.Wait();
             var rows = Rows(phone.Screen());
@@ -127,7 +154,9 @@
         {
             using (var phone = Near("en-GB", "45.0 10.0"))
             {
-                Assert.Contains("#neartome_depLoc_tryagain_btn \"Try again\"", phone.Screen());
+                var notFound = phone.Screen();
+                Assert.Contains("#neartome_depLoc_tryagain_btn \"Try again\"", notFound);
+                Assert.Empty(Rows(notFound));
                 phone.Do("location 51.5308 -0.1238");
                 phone.Tap("neartome_depLoc_tryagain_btn");
                 phone.Wait();
@@ -138,6 +167,7 @@
                 phone.Wait();
                 var screen = phone.Screen();
                 Assert.Contains("#locationPin", screen);
+                Assert.DoesNotContain("King's Cross St. Pancras", screen);
                 Assert.Contains("snackbar \"" + phone.AppString("networkNotAvailable") + "\"", screen);
             }
             using var denied = lab.Start("en-GB");
